On the sales screen, paging through a category's items stops dead at both ends. On the last page the next button goes grey, and on page 1 the previous button does. A cashier on page 5 of 5 who wants page 1 has to tap back through every page in between. Item paging should run in a circle: next on the last page shows page 1, and previous on page 1 shows the last page. This should work in both the full list and the zoomed-in view. A category with a single page keeps its inactive strip, and category paging is not part of this.

The item paging strip is strictly linear today. The next handler adds one to the category's counter and the previous handler takes one away, without either looking at a limit. What keeps the counter in range is ShowItemsPagination, which enables next only while the counter is below totalPages and previous only while it is above 1. The dead ends are therefore a deliberate guard, and I can't just leave the buttons enabled: the handlers would then walk to page 6 of 5 or to page 0.

So the range check has to move into the handlers, and for that they need the number of the last page. Previous needs it as its target when it leaves page 1, and next needs it to know when to go back to 1. Neither handler has that number now. It arrives in ShowItemsPagination as totalPages, goes into the label and the button states, and is not stored there. The smallest step is to record it at that point, per category, and let the handlers read it on the next tap.

I considered getting the number back from the label, which reads like "2 / 5", but parsing display text ties the behaviour to its format. Recomputing the page count in the handlers would repeat a calculation that has already been done by the time the strip is drawn, and the two could drift apart. The strip's own Tag is another possible place, but I would have to check that nothing else uses it. A plain dictionary keyed by category id is the same shape as the counters the handlers already use.

The counters come as a pair, itemsPageNumberZoomedIn and itemsPageNumber, chosen by the current view. A category can probably have a different page count in each view, since the zoomed-in one likely has more room. I therefore keep the last pages as a pair too, itemsLastPageZoomedIn and itemsLastPage. ShowItemsPagination picks between them with zoomedId, and the handlers pick with categoryZoomedIn, exactly as each already does for the counters. The main part of the window passes its own categoryZoomIn value as zoomedId; I expect that to agree with the field whenever a strip can be tapped, and the counters rely on the same agreement already.

Take a category on page 5 of 5 in the full list. Under the present lines next is disabled because 5 < 5 is false, and only previous works, giving 4. Under the new lines both are enabled; next finds that 5 is not below 5 and sets the counter to 1, while previous still gives 4. Now take page 1 of 5. At present previous is disabled because 1 > 1 is false; afterwards it sets the counter to 5, and next still gives 2. In the middle, page 3 goes to 4 or 2 both before and after.

A few edge cases matter. With two pages both buttons lead to the other page, which is correct for a circle. With one page or fewer the strip as a whole is disabled, so wrapping never comes into play. If a counter ever stands above the last page, next now returns it to 1, because the comparison is "below the last page" and not "equal to it". The last page is recorded before the label is looked up, so a failed lookup there does not leave the number unset. A missing dictionary key would throw inside the handler's try block, the same contract the counter lookup already has.

Both buttons still need their IsEnabled set to true explicitly in the branch for several pages. I don't want to depend on whatever state they were created with. One cost is that someone who taps next quickly to reach the end can now overshoot to page 1, but the label shows the position and a single tap on previous brings them back. The comments that describe buttons being disabled at the ends become false, so they have to be reworded along with the code.

A test should pin down both ends: next from 5 of 5 gives 1, and previous from 1 of 5 gives 5. It should also check an ordinary step in the middle and that both buttons are enabled on the first and last page. The most valuable case gives one category different page counts in the two views and checks that previous from page 1 lands on the last page of the view in use.

@@ -265,9 +265,16 @@
             }
         }
         /// <summary>
+        /// Last item page per category, as ShowItemsPagination last drew it. Like the page
+        /// counters, there is one dictionary for the zoomed-in view and one for the full list.
+        /// </summary>
+        private readonly Dictionary<int, int> itemsLastPageZoomedIn = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> itemsLastPage = new Dictionary<int, int>();
+
+        /// <summary>
         /// Moves the category's item page forward by one and redraws that category's items. The
-        /// counter is changed before PopulateItems is called. ShowItemsPagination disables this
-        /// button on the last page, which keeps the counter within range.
+        /// counter is changed before PopulateItems is called. From the last page it goes on to
+        /// page 1, which keeps the counter within range.
         /// </summary>
         private void items_pagination_next_button_Click(object sender, RoutedEventArgs e)
         {
@@ -278,7 +285,11 @@
                 // Picks the counter dictionary for the current view; the category id must already
                 // be a key in it, or the lookup throws.
                 Dictionary<int, int> catPageNumber = categoryZoomedIn ? itemsPageNumberZoomedIn : itemsPageNumber;
-                catPageNumber[categoryId] = catPageNumber[categoryId] + 1;
+                Dictionary<int, int> lastPage = categoryZoomedIn ? itemsLastPageZoomedIn : itemsLastPage;
+                // Below the last page this is a plain step; otherwise the paging starts over.
+                catPageNumber[categoryId] = catPageNumber[categoryId] < lastPage[categoryId]
+                    ? catPageNumber[categoryId] + 1
+                    : 1;
                 WrapPanel items_sp = this.GetItemsSP(categoryId);
                 StackPanel items_pagination_sp = this.GetItemsPaginationSP(categoryId);
                 // If either panel is not found, the counter still changes but nothing is redrawn.
@@ -297,8 +308,8 @@
             }
         }
         /// <summary>
-        /// Mirrors the next handler but steps the page back by one; ShowItemsPagination disables
-        /// this button on page 1.
+        /// Mirrors the next handler but steps the page back by one; from page 1 it goes to the
+        /// category's last page.
         /// </summary>
         private void items_pagination_previous_button_Click(object sender, RoutedEventArgs e)
         {
@@ -307,7 +318,10 @@
                 string tag = (sender as Button).Tag.ToString();
                 int categoryId = Convert.ToInt32(tag);
                 Dictionary<int, int> catPageNumber = categoryZoomedIn ? itemsPageNumberZoomedIn : itemsPageNumber;
-                catPageNumber[categoryId] = catPageNumber[categoryId] - 1;
+                Dictionary<int, int> lastPage = categoryZoomedIn ? itemsLastPageZoomedIn : itemsLastPage;
+                catPageNumber[categoryId] = catPageNumber[categoryId] > 1
+                    ? catPageNumber[categoryId] - 1
+                    : lastPage[categoryId];
                 WrapPanel items_sp = this.GetItemsSP(categoryId);
                 StackPanel items_pagination_sp = this.GetItemsPaginationSP(categoryId);
                 if (items_sp != null && items_pagination_sp != null)
@@ -499,14 +513,18 @@
         /// <summary>
         /// Updates a category's item paging strip. The label shows "page / total", such as "2 / 5".
         /// With one page or fewer, the whole strip is disabled and faded to 0.2 opacity. Otherwise
-        /// next is enabled only below the last page and previous only above page 1, so page 5 of 5
-        /// leaves only previous enabled. zoomedId chooses which counter dictionary is read.
+        /// next and previous are both enabled on every page, because their handlers wrap around at
+        /// the ends. zoomedId chooses which counter dictionary is read and which last page
+        /// dictionary is updated.
         /// </summary>
         private void ShowItemsPagination(int categoryId, StackPanel itemsPaginationSP, int totalPages, bool zoomedId)
         {
             try 
             {
                 Dictionary<int, int> catPageNumber = zoomedId ? itemsPageNumberZoomedIn : itemsPageNumber;
+                // The next and previous handlers read this to know where to wrap around.
+                Dictionary<int, int> lastPage = zoomedId ? itemsLastPageZoomedIn : itemsLastPage;
+                lastPage[categoryId] = totalPages;
                 // The label and both buttons must be named with the category id at the end. If a
                 // lookup returns null, setting its property throws and the catch block runs.
                 EVBEVEL.UIHelper.FindChild<TextBlock>(itemsPaginationSP, "item_pagination_lbl_" + categoryId.ToString()).Text = catPageNumber[categoryId].ToString() + " / " + totalPages.ToString();
@@ -519,8 +537,8 @@
                 {
                     itemsPaginationSP.IsEnabled = true;
                     itemsPaginationSP.Opacity = 0.8;
-                    EVBEVEL.UIHelper.FindChild<Button>(itemsPaginationSP, "item_pagination_next_btn_" + categoryId.ToString()).IsEnabled = catPageNumber[categoryId] < totalPages ? true : false;
-                    EVBEVEL.UIHelper.FindChild<Button>(itemsPaginationSP, "item_pagination_previous_btn_" + categoryId.ToString()).IsEnabled = catPageNumber[categoryId] > 1 ? true : false;
+                    EVBEVEL.UIHelper.FindChild<Button>(itemsPaginationSP, "item_pagination_next_btn_" + categoryId.ToString()).IsEnabled = true;
+                    EVBEVEL.UIHelper.FindChild<Button>(itemsPaginationSP, "item_pagination_previous_btn_" + categoryId.ToString()).IsEnabled = true;
                 }
             }
             catch (Exception ex)
